While a craft batch counts down, the recipe only tells the outside world when an item finishes or when the whole batch is done. The seconds it counts in between stay private, so a view with a running timer has to poll the recipe every frame. The recipe should announce its remaining time, for the current item and for the whole batch, when each item's countdown starts and each time the item's whole-second value changes. Values must never be negative, and the last second should read as one, not zero. Existing completion notifications must stay as they are.

The countdown already does the work a live timer needs, but it keeps the result to itself. The tween's setter writes the remaining seconds into timeLeftForOne, and the only thing that reads it back is the tween's own getter and its duration argument. Beside it sits timeLeftForAll, a private field with no description. The two events that exist, OnOneDone and OnAllDone, both concern completion. Between two completions, nothing leaves the class.

The craft window already subscribes to both completion events, so listening to the recipe is an established pattern there. For a ticking label, though, a view probably has to run its own update loop and recompute the remaining time every frame, even though the visible text changes once a second. The natural fit is a third event next to the other two, raised by the countdown that is already running. A timer in each view would only duplicate the tween.

I want the event to carry the recipe and both remaining values, not just the recipe. The clock-based properties round at their own moment: CurrentTime truncates elapsed local time, while the tween starts somewhere inside a second. A handler that reread those properties on each notification could see the same number twice or skip one. Passing the numbers the notification is about avoids that, and it keeps the item and batch figures in step with each other.

The setter's rounding has to change for this to look right. Today it casts with (long)value, which truncates. With EndTime 1100 and CurrentTime 1090 the field starts at 10, and a first step to 9.98 stores 9, so a notification built on it would jump from 10 to 9 almost immediately. At 0.4 it stores 0 while the item is still being made. Rounding up gives 10 for 9.98 and 1 for 0.4, and 0 appears only when the tween arrives at its end value. The field is private and feeds only the tween, so no caller sees the different rounding directly.

The setter probably runs once per frame, so it must not notify every time. Comparing the rounded value with the one already stored is enough: if they match, it returns. No extra "last reported" field is needed, because timeLeftForOne is exactly that. When a new item starts, the starting value is assigned directly, so the setter would see no change on its first step. The start therefore needs its own explicit notification, which also gives a view its first number without waiting a second.

For the batch I derive the figure from the item figure plus EndFullTime minus EndTime. At the start of an item that equals EndFullTime minus CurrentTime, because EndTime cancels out. Take EndTime 1100, EndFullTime 1220, CurrentTime 1090, a Cooldown of 60 and three crafts left. The present code announces nothing until the first item is done. The new code announces 10 and 130 at the start, then 9 and 129, and so on down to 0 and 120. EndTime then moves to 1160, and if the restart happens at 1100 the next announcement is 60 and 120. The batch figure carries straight across the boundary.

The placement of the starting notification matters. I raise it last, after the tween is in the list and its completion callback is registered. If a handler responds by calling StopTweeningTimers, the new tween is already tracked and gets killed like any other. Raised before the tween existed, the same call would miss it and the countdown would carry on regardless.

An overdue item is the awkward case. If EndTime is 1100 and the clock says 1103 while the batch still runs to 1220, the starting value is -3. I leave that value alone, since it also feeds the tween's duration, and clamp only what goes out: the listener gets 0 for the item and 117 for the batch. If the tweener then steps the item to its end value, the batch briefly reads 120 until the successor starts and corrects it. I accept that, because it belongs to a catch-up that should pass quickly. How the tweener treats a negative duration still has to be checked, but I am not changing it.

A batch that has already ended when TweenTimers is called starts no tween, and I keep it silent for the new event too. OnAllDone is the signal there, and a pair of zeros just before it would add nothing. I spell that out in the comment so nobody waits for a tick that never comes. After StopTweeningTimers there should likewise be no further announcements, as they come only from live tweens and their starts.

A test should use a fake tweener that exposes the setter and the completion callback. It should pin the starting pair 10 and 130, silence for 9.98, one announcement of 9 and 129 for 9.0, silence for a repeated 9.0, and 1 for 0.4. It should also check that overdue values come out as zero, that an ended batch raises only the completion events, and that a recipe with no listener on the new event counts down without trouble.

@@ -4,7 +4,9 @@
  * reading together with the local time it was set, and CurrentTime extrapolates from that pair, so
  * it must be set before the time-left values mean anything. TweenTimers then tweens the time left
  * for the current item, decrements CountCraft as each item finishes, pushes EndTime forward by
- * Cooldown, and raises OnOneDone and OnAllDone. StopTweeningTimers kills any pending tweens.
+ * Cooldown, and raises OnOneDone and OnAllDone. While it counts, OnTimeLeftChanged reports the
+ * whole seconds left for the item and for the batch, so a view does not have to poll them.
+ * StopTweeningTimers kills any pending tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,15 @@
         /// </summary>
         internal event Action<RecipeData> OnOneDone;
         internal event Action<RecipeData> OnAllDone;
+
+        /// <summary>
+        /// Fires when the countdown of an item starts and then each time its whole seconds change.
+        /// The arguments are the recipe, the seconds left for the current item and the seconds left
+        /// for the whole batch; neither is ever negative. Seconds are rounded up, so the item value
+        /// reads 1 during its last second and 0 only when the item is finished. For the next item
+        /// of a batch the starting values are reported before OnOneDone fires for the previous one.
+        /// </summary>
+        internal event Action<RecipeData, long, long> OnTimeLeftChanged;
         
         /// <summary>
         /// Setting this also stamps DateTime.Now, which CurrentTime uses as the starting point for
@@ -285,10 +296,14 @@
         /// </summary>
         List<ITween> tweens;
         /// <summary>
-        /// Seconds left for the current item; the tween drives it from its starting value down to
-        /// 0.
+        /// Seconds left for the current item, rounded up; the tween drives it from its starting
+        /// value down to 0. It also serves as the last reported value, so an unchanged second is
+        /// not reported again.
         /// </summary>
         long timeLeftForOne;
+        /// <summary>
+        /// Seconds left for the whole batch, refreshed from timeLeftForOne on every report.
+        /// </summary>
         long timeLeftForAll;
 
         internal void TweenTimers(ITweener tweener) {
@@ -300,7 +315,8 @@
             
             // If the whole batch has already ended, both events fire at once and no tween starts,
             // for example with EndFullTime 1000 and CurrentTime 1005. When the value is exactly 0,
-            // the item tween still starts.
+            // the item tween still starts. An ended batch reports no time left, only the two
+            // completion events.
             if (TimeLeftForAll < 0) {
                 OnOneDone?.Invoke(this);
                 OnAllDone?.Invoke(this);
@@ -316,7 +332,7 @@
 
                 var tween = tweener.TweenAnythingTo(
                     getter: () => timeLeftForOne,
-                    setter: value => timeLeftForOne = (long)value,
+                    setter: value => SetTimeLeftForOne((long)Math.Ceiling((double)value)),
                     endValue: 0,
                     durationSeconds: timeLeftForOne
                 );
@@ -346,6 +362,27 @@
                         tweens.Remove(tween);
                     }
                 );
+
+                // Reported last, when the tween is already tracked, so a handler that calls
+                // StopTweeningTimers stops this tween too.
+                ReportTimeLeft();
+            }
+
+            // The tween may set the value many times within one second; only a changed second is
+            // passed on.
+            void SetTimeLeftForOne(long seconds) {
+                if (seconds == timeLeftForOne)
+                    return;
+
+                timeLeftForOne = seconds;
+                ReportTimeLeft();
+            }
+
+            // Example: with 10 seconds left for the item, EndTime 1100 and EndFullTime 1220, the
+            // batch has 130 seconds left. An overdue item starts below 0 and is reported as 0.
+            void ReportTimeLeft() {
+                timeLeftForAll = timeLeftForOne + (EndFullTime - EndTime);
+                OnTimeLeftChanged?.Invoke(this, Math.Max(0L, timeLeftForOne), Math.Max(0L, timeLeftForAll));
             }
         }
 
